Once a fairy star has been touched and has given up its fairy, it goes dark and does nothing more until the area resets, even if the fairy star period is still running. Level designers need to be able to let a star light up again after a wait they set per star, with an optional cap on how often that happens before the next reset. It should only come back while its awake flags hold and the period is active, and never under a player still standing on it. Event stars, and stars nobody configures, must behave as they do now.

The star runs on the phase number fz. Phase 1 watches for the player, and after a touch the trigger spawns a fairy and sits in phase 2. In the present code the body of case 2 is a bare break, so nothing in that phase can ever move the star on. The header comment calls it the resting state, and the comment beside initTask says the trigger only sits there. Whatever wakes the star again has to come from outside the update, and that is probably only resetActionCharacter.

For a star in a room the player passes once that is fine. For one in a large room where the player stays for a whole fairy star period it is a real limit, because a designer has no way to ask for a second fairy short of making the player leave. The natural home for the behaviour is phase 2 itself: it is already entered exactly when a fairy has come out, and it has nothing else to do.

I want two inspector values. relightTime is the wait in seconds, and zero or less means the star never relights. relightMax caps the number of relights, and zero or less means no cap. Both start at zero, so scenes and prefabs that have never stored these values load with the feature off, and canRelight returns false on its first check. Phase 2 then does nothing, which is what the bare break does today.

The alternative the code suggests is to send the star from phase 2 back to phase 0 and let the ordinary activation path light it. I don't like that, because phase 0 is the general waiting state and knows nothing of a wait or a cap. A star sent there would probably light at once while the period runs, and the count would have to be threaded through a path every star uses. Going straight from phase 2 to phase 1 keeps the whole option in one place.

The conditions for coming back should match those for lighting in the first place: the awake flags hold and isFairyStarActive is true. I put both in canRelight, together with the settings and the cap. When either condition fails during the rest, the timer simply holds its value and resumes later. That is gentler than starting over, and it means a period that ends mid-wait cannot produce a lit star outside the period. Event mode is excluded outright, since the tooltip describes it as having no light and forcing an event state on touch, and repeating an event on a timer would be wrong.

The player's position needs care. At the moment of the touch the player is by definition inside the hit area. If the star relit on time alone, a player who stood still would trigger it again on the next update, and an idle player would collect fairies at every interval. So once the timer has run out, phase 2 also waits until the player is outside the area. The star then lights with nobody on it, and a new fairy needs a deliberate approach.

That test has to be the same one phase 1 uses: refresh hitRect, take the player's position, raise y by 10, and ask Contains. Writing it twice would invite the two to drift apart, particularly the offset of 10, so I move it into isPlayerTouching and have phase 1 call that. The order of operations is unchanged, and the local playerPos was needed only for this check, so phase 1 detects a touch exactly as before.

The timer is loaded with relightTime right after the spawned box starts its task, so every rest begins with a full wait and no stale remainder can leak in. It counts down with Time.deltaTime rather than in frames, because a designer thinks in seconds. The count of relights goes up only when the star actually relights. It returns to zero at the top of resetActionCharacter, before any branch there, so each reset gives a fresh allowance whatever state the star is in.

Take a star with relightTime 10 and relightMax 2, touched once while the period stays active. Under the present lines it enters phase 2 and stays there however long the player remains. Under the new lines the timer falls from 10 to zero or below. On a following update, if the player has stepped away, the star is activated, plays fairyLight, relightCount becomes 1 and fz becomes 1. A second touch and wait takes the count to 2. After the third fairy, 2 >= 2 makes canRelight false, and the star rests until the next reset.

Take the same star with the player standing still on it. After ten seconds the timer is spent, but isPlayerTouching is still true, so the star stays dark for as long as the player stands there. The first update that finds the player outside lights it. With relightTime left at 0, both situations end as they do today: fz stays 2 and nothing lights.

One thing I deliberately leave alone is whether the earlier fairy is still around when the star relights. The trigger keeps no hold on the spawned object, and how FairyStarBoxScript ends its life still has to be checked before anything depends on it. A designer can choose a wait long enough to avoid overlap. On the outside, FlagObjects.cs only asks whether a FairyStarScript can be found in the scene, and neither the class name nor that lookup is touched.

A test should pin down that a star with default values never leaves phase 2 on its own. With a wait set, it should relight only after the time has passed and the player is outside the area. The timer should hold while the awake flags are down or the period is inactive, and an event star should ignore the setting. Finally, the cap should stop the star after relightMax relights, and a call to resetActionCharacter should restore the full allowance.

@@ -3,7 +3,8 @@
  * or at once in event mode without lighting. It then waits for the player to touch it and spawns
  * one of the FairyLight prefabs as a FairyStarBoxScript. Phase 0 waits for activation, phase 1
  * tests the player's position against the hit area each frame, and phase 2 is the resting state
- * after spawning. The prefab index comes from cycling fairySet by the core's fairy count and from
+ * after spawning, from which the star can light again when relightTime is set.
+ * The prefab index comes from cycling fairySet by the core's fairy count and from
  * the player's fairy flags. It falls back to index 0 when the matching sheet 3 flag is unset.
  * resetActionCharacter works out the phase and visibility again when the area reloads.
  */
@@ -33,6 +34,16 @@
 
   [Tooltip("これにチェックが入るとライトがなくなり、AwakeFlags以外の条件は全て無視して触れるだけで強制的にイベント状態になります。AwakeFlagsとシャドウで上手く管理して下さい。")]
   public bool eventMode;
+
+  [Tooltip("妖精を出した後、再び光るまでの秒数。0以下なら再点灯しません。イベントモードでは無視されます。")]
+  public float relightTime = 0;
+
+  [Tooltip("エリアがリセットされるまでに再点灯できる回数。0以下なら無制限です。")]
+  public int relightMax = 0;
+
+  // 再点灯までの残り秒数と、再点灯した回数
+  private float relightTimer;
+  private int relightCount;
 
 
   private NewPlayer pl;
@@ -80,14 +91,8 @@
         {
           if (this.sys.checkStartFlag(this.awakeFlags) == true)
           {
-            // The hit area is refreshed every frame before the test so it follows the object's
-            // current area.
-            refreshHitArea(ref hitRect);
-            var playerPos = this.pl.getPlayerPositon();
-            // 宝石中央付近まで持ち上げてあるからもう少し移動する
-            playerPos.y += 10;
             // 感知区域に侵入してきた
-            if (this.hitRect.Contains(playerPos) == true)
+            if (this.isPlayerTouching() == true)
             {
               // 普通のモードなら光を消す
               if (this.eventMode == false)
@@ -202,8 +207,10 @@
               // 妖精を実体化
               var fairyObj = Instantiate(this.FairyLight[fairyId], this.actionPosition, Quaternion.identity);
               var fairy = fairyObj.GetComponent<FairyStarBoxScript>();
-              // The spawned box runs its own task from here; this trigger only sits in phase 2.
+              // The spawned box runs its own task from here; this trigger rests in phase 2 and acts
+              // again only if it is set up to relight.
               fairy.initTask();
+              this.relightTimer = this.relightTime;
 
               if (this.eventMode == true)
               {
@@ -225,8 +232,25 @@
         }
         break;
 
-      // 消える処理
+      // 妖精を出した後の待機。設定があれば時間を置いて再点灯する
       case 2:
+        {
+          if (this.canRelight() == true)
+          {
+            if (this.relightTimer > 0)
+            {
+              this.relightTimer -= Time.deltaTime;
+            }
+            // 触れたままの連続出現を防ぐため、感知区域から離れるまで待つ
+            else if (this.isPlayerTouching() == false)
+            {
+              this.setStarActive(true);
+              this.FairyStar.Play("fairyLight");
+              this.relightCount++;
+              fz = 1;
+            }
+          }
+        }
         break;
 
       default:
@@ -248,6 +272,34 @@
     pl = sys.getPlayer();
   }
 
+  // プレイヤーが感知区域に入っているか
+  private bool isPlayerTouching()
+  {
+    // The hit area is refreshed before every test so it follows the object's current area.
+    refreshHitArea(ref hitRect);
+    var playerPos = this.pl.getPlayerPositon();
+    // 宝石中央付近まで持ち上げてあるからもう少し移動する
+    playerPos.y += 10;
+    return this.hitRect.Contains(playerPos);
+  }
+
+  // 再点灯の条件を満たしているか。満たさない間は残り時間も減らない
+  private bool canRelight()
+  {
+    // 再点灯しない設定とイベントモードは一度出したら終わり
+    if (this.relightTime <= 0 || this.eventMode == true)
+    {
+      return false;
+    }
+    // 回数制限に達した
+    if (this.relightMax > 0 && this.relightCount >= this.relightMax)
+    {
+      return false;
+    }
+    return this.sys.checkStartFlag(this.awakeFlags) == true
+      && this.sys.getL2SystemCore().isFairyStarActive() == true;
+  }
+
   private void setStarActive(bool flg)
   {
     this.activeFlg = flg;
@@ -288,6 +340,9 @@
   /// </summary>
   public override void resetActionCharacter(bool total_reset)
   {
+    // 再点灯の回数はリセットごとに数え直す
+    this.relightCount = 0;
+
     // 条件を満たしているか
     if (this.sys.checkStartFlag(this.awakeFlags) == true)
     {
